The face shading has fixed strength. A corner under a ceiling right overhead always drops to 45% of full light, and a fully enclosed corner always drops to 35% on top of that. The ambient occlusion rays are always cast, even when someone wants flat, sun-only lighting or cheaper baking.

Levels should be able to choose how dark covered and enclosed corners get, and to turn ambient occlusion off. Any setting must still keep every shading level inside the 4 bits it has in the packed vertex. The stored vertex format must not change.

Shading.PreCompute fills the levels table once. The table is indexed by the distance to the ceiling (0 to SunInfluenceRadius) and by the sum of the three AO ray lengths (0 to 3 * AmbientInfluenceRadius). Each entry is 15 times two Lerp factors. The darkest ends of those factors, 0.45f for sun and 0.35f for ambient, are literals in the loop. OfCorner always casts three rays through LevelData.ComputeAmbientOcclusionLength before it reads the table. So a level has no way to ask for softer or harsher shading, or for no occlusion at all.

I want two floats on Shading, SunMinimum and AmbientMinimum. Each is the fraction of full light that the darkest case keeps, and their defaults are the present literals. I also want a bool, AmbientOcclusion, that defaults to true. With the defaults, every entry of the table and every shaded corner comes out as today. Shading already keeps a settable static in Bottom, so plain static fields match the file's style.

An alternative is optional parameters on PreCompute. But OfCorner must read the AO switch at bake time, so that switch has to be stored anyway. Splitting the settings between parameters and fields would be awkward. The two floats only matter when the table is built, so their doc comments say a change shows after the next PreCompute.

The real hazard is range. Pack puts shading at bits 4 to 7 of Word3, right under the random value at bit 8. If a factor goes above 1, an entry can reach 16 or more and spill into the random field. A negative factor gives a negative double, and casting that to byte is meaningless. So PreCompute clamps both values into 0..1 before the loop. Then 15 times two factors in [0,1] always rounds to 0..15.

Some examples under the present lines. sun = 16 and ao = 12 give 15 * 1 * 1 = 15. sun = 0 and ao = 0 give 15 * 0.45 * 0.35 = 2.36, which is stored as 2. sun = 8 and ao = 12 give 15 * 0.725 = 10.875, stored as 11. Under the new lines with the defaults, the same three cells give 15, 2 and 11.

With SunMinimum = 0.6 and AmbientMinimum = 0.6, the (0, 0) cell becomes 15 * 0.36 = 5.4, stored as 5, and the open-sky cell stays 15. With AmbientMinimum set to 1.5, the clamp makes it 1. Ambient occlusion then has no effect instead of pushing open corners past 15.

For the switch, OfCorner returns early with levels[tmpDistanceToCeiling, 3 * AmbientInfluenceRadius]. That is the same "nothing near" column that AddSunRayInfluence_QuickApproximation already uses for debris, so sun-only faces and debris agree. The sun ray is still cast on corner 0 by VertexBaking.Set and ReArrange, so tmpDistanceToCeiling is valid when OfCorner reads it. The tmpAOdist temporaries are simply not written in that case. Nothing after the early return reads them.

Some things stay as they are. Bottom is a separate setting and stays 4. The vertex layout is untouched. Shading is baked into vertices, so chunks loaded from level files keep the shading they were saved with. A new setting shows only on faces baked or rearranged after the change, and rearranged faces only near an explosion, where ReArrange recomputes shading. Callers that call PreCompute with no arguments still compile and, with the defaults, build the same table. The class summary and the OfCorner doc need a sentence each so they stay true.

A test should do four things. Build the table with the defaults and check the three cells above are 15, 2 and 11. Set both minimums to 1 and check every entry is 15. Set them to -1 and to 2 and check that no entry falls outside 0..15. Switch AmbientOcclusion off and check that OfCorner gives the same byte as AddSunRayInfluence_QuickApproximation for the same front cell.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Shading levels 0 (dark) to 15 (lit): sunlight from the distance to the first block above,
-		/// ambient occlusion from short rays along the face.
+		/// ambient occlusion from short rays along the face. How dark a covered or enclosed corner
+		/// gets is set by SunMinimum and AmbientMinimum, and the rays can be switched off.
 		/// </summary>
 		public static class Shading
 		{
@@ -66,6 +67,22 @@
 			public static byte Bottom = 4;
 
 			/// <summary>
+			/// Fraction of full light kept under a ceiling right above (0: black, 1: no sun shading).
+			/// Read by PreCompute, so a change shows on faces baked after the next PreCompute.
+			/// </summary>
+			public static float SunMinimum = 0.45f;
+			/// <summary>
+			/// Fraction of full light kept in a fully enclosed corner (0: black, 1: no ambient occlusion).
+			/// Read by PreCompute, so a change shows on faces baked after the next PreCompute.
+			/// </summary>
+			public static float AmbientMinimum = 0.35f;
+			/// <summary>
+			/// When false, corners get sunlight only and the ambient occlusion rays are not cast,
+			/// which makes baking cheaper.
+			/// </summary>
+			public static bool AmbientOcclusion = true;
+
+			/// <summary>
 			/// Level by distance to the ceiling (SunInfluenceRadius: open sky) and by the sum of the
 			/// three AO ray lengths of a corner (3 * AmbientInfluenceRadius: nothing near).
 			/// </summary>
@@ -73,11 +90,14 @@
 
 			public static void PreCompute()
 			{
+				// Clamped so that a level stays within the 4 bits it has in VertexBaking
+				float sunMinimum = MathHelper.Clamp(SunMinimum, 0, 1);
+				float ambientMinimum = MathHelper.Clamp(AmbientMinimum, 0, 1);
 				levels = new byte[SunInfluenceRadius + 1, 3 * AmbientInfluenceRadius + 1];
 				for (int sun = 0; sun <= SunInfluenceRadius; sun++)
 					for (int ao = 0; ao <= 3 * AmbientInfluenceRadius; ao++)
-						levels[sun, ao] = (byte)Math.Round(15 * MathHelper.Lerp(0.45f, 1, (float)sun / SunInfluenceRadius)
-							* MathHelper.Lerp(0.35f, 1, Math.Max(0, ao - 3) / (3f * AmbientInfluenceRadius - 3)));
+						levels[sun, ao] = (byte)Math.Round(15 * MathHelper.Lerp(sunMinimum, 1, (float)sun / SunInfluenceRadius)
+							* MathHelper.Lerp(ambientMinimum, 1, Math.Max(0, ao - 3) / (3f * AmbientInfluenceRadius - 3)));
 			}
 
 			/// <summary>
@@ -102,10 +122,13 @@
 			/// <summary>
 			/// Shading of one face corner, after SunRay on the front cell (the empty cell the face
 			/// looks into). The rays leave from the quarter of the front cell next to the corner, along
-			/// the two sides of the face and their diagonal.
+			/// the two sides of the face and their diagonal. Without AmbientOcclusion only the sun ray
+			/// counts, as if nothing were near.
 			/// </summary>
 			internal static byte OfCorner(ref Point3D front, int normal, ref Point3D corner, FaceInfo faceInfo)
 			{
+				if (!AmbientOcclusion)
+					return levels[faceInfo.tmpDistanceToCeiling, 3 * AmbientInfluenceRadius];
 				Vector3 t = (corner - front).ToVector3 * 2 - Vector3.One;
 				int axis = normal >> 1;
 				Vector3 side1 = new Vector3(axis == 1 ? 0 : t.X, axis == 1 ? t.Y : 0, 0);
